The border-bottom-right-radius property class knows itself by one spelling only. Older stylesheets also write this property under the early WebKit and Gecko prefixed names, and the Gecko one orders its words differently, so it cannot be guessed from the standard name. Callers should be able to get those legacy names from the property type. They should also be able to ask it whether a given CSS property name, in any letter case, means this property. A null or unrelated name is simply not a match. The name reported for existing values must stay the standard one.

The class carries its CSS name in a single constant, Name, whose value is "border-bottom-right-radius", and the comment on it says that GetPropertyName returns it for every instance. That is enough for writing the property in its standard form. It is not enough for code that holds a property name from a stylesheet and wants to know whether it means this property, because the property was in use under prefixed names before it was standardised.

The two names that matter are "-webkit-border-bottom-right-radius" and "-moz-border-radius-bottomright". The first is the standard name with a prefix. The second is irregular: the corner comes after "radius" and is written as one word, "bottomright". A general rule that strips a vendor prefix would turn it into "border-radius-bottomright", which still differs from Name. This knowledge is specific to this one corner property, so it belongs beside Name and not in a general helper.

I want two things from the type: the legacy names themselves, for a caller that writes them out or lists them, and a yes-or-no answer for a name that a caller already has. Each legacy name becomes a public constant, WebkitName and MozName, in the same form as Name. LegacyNames then collects both, and a static IsPropertyName gives the answer. It is static because the question concerns the property and not one particular radius value, so nobody should have to construct a value to ask it.

An obvious alternative is to let GetPropertyName return a different name in some cases. I reject that, because it is an override that today returns Name unconditionally, and code working through the base type probably uses the result as an identity or as output text. Its body therefore stays as it is, and I only document that the legacy names never come from it. I also leave Name itself alone: as a public constant it may be compiled into other code, and its comment remains true.

LegacyNames is public, so it should not be a plain array, whose elements any caller could overwrite. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which is in the standard library and needs only the System.Collections.ObjectModel import. Initialisation order is not a concern, since the two entries are compile-time constants and do not depend on another static field having been set first. The field does not contain Name, because the standard name is not a legacy one, so IsPropertyName has to check Name separately.

CSS property names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong here, because under some cultures the letter i does not match its usual capital, and all three names contain that letter. The static string.Equals also accepts null and returns false when only one side is null. A null name therefore runs through every comparison and comes out as false without a guard of its own.

Take "-MOZ-border-radius-bottomright" as an example. At present the only name available to compare with is Name, and the two strings differ whether or not case is ignored, so the property is not recognised. With IsPropertyName, the comparison with Name fails, then the one with WebkitName fails, then the one with MozName succeeds, and the result is true. For "BORDER-BOTTOM-RIGHT-RADIUS" the first comparison already succeeds. For "border-radius", the shorthand that covers all four corners, every comparison fails and the result is false, which is right because it does not denote this single property.

I do not trim the input. A name with a leading space is not a property name, and whoever splits a declaration into name and value is the right one to remove white space, so the parameter comment states that expectation. Existing callers are not affected: the shape-to-HTML conversion builds its values through Create with a uniform LengthPair, in points or in percent, and neither the signature nor the body of Create changes. Everything else is an addition, so the only thing a caller can notice is the new public members.

A test should pin down that IsPropertyName returns true for Name, WebkitName and MozName, each in lower case and in mixed case. It should return false for null, the empty string, "border-radius", a neighbouring corner such as "border-bottom-left-radius", and "-moz-border-bottom-right-radius", which looks plausible but is not the Gecko spelling. The test should also check that LegacyNames holds exactly the two prefixed names, and that GetPropertyName on a value made by Create still returns "border-bottom-right-radius". That last check protects the output side, where a legacy name must never appear unasked.

@@ -1,15 +1,36 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 /// <summary>
 /// The value of the border-bottom-right-radius is a pair of length or percentage, forming the size of an ellipse.
 /// </summary>
+/// <remarks>
+/// Before the property was standardized, browser engines supported it under prefixed names.
+/// Those are kept in <see cref="LegacyNames" />; <see cref="Name" /> is always the standard name.
+/// </remarks>
 internal sealed partial class BorderBottomRightRadiusProperty : CssValue3, IEquatable<BorderBottomRightRadiusProperty>
 {
 	/// <summary>
 	/// Fixed name returned by GetPropertyName for every instance of this type.
 	/// </summary>
 	public const string Name = "border-bottom-right-radius";
+
+	/// <summary>
+	/// Prefixed name of this property in early WebKit versions.
+	/// </summary>
+	public const string WebkitName = "-webkit-border-bottom-right-radius";
+
+	/// <summary>
+	/// Prefixed name of this property in early Gecko versions. The corner follows "radius" and is
+	/// written as one word, so this name is not simply <see cref="Name" /> with a prefix.
+	/// </summary>
+	public const string MozName = "-moz-border-radius-bottomright";
+
+	/// <summary>
+	/// The prefixed names of this property, without the standard <see cref="Name" />.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> LegacyNames = Array.AsReadOnly(new string[] { WebkitName, MozName });
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly BorderBottomRightRadiusProperty Variant1 = new BorderBottomRightRadiusProperty(1, LengthPair.altk);
@@ -20,6 +41,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly BorderBottomRightRadiusProperty Variant3 = new BorderBottomRightRadiusProperty(3, LengthPair.altk);
 
+	/// <summary>
+	/// Gets the standard name of this property, never one of the <see cref="LegacyNames" />.
+	/// </summary>
+	/// <returns>The value of <see cref="Name" />.</returns>
 	public override string GetPropertyName()
 	{
 		return Name;
@@ -81,6 +106,31 @@
 		return !CssValue3.appg(a, b);
 	}
 
+	/// <summary>
+	/// Determines whether the specified CSS property name denotes this property, either by its
+	/// standard <see cref="Name" /> or by one of the <see cref="LegacyNames" />.
+	/// </summary>
+	/// <param name="propertyName">The CSS property name to check, without surrounding white space.</param>
+	/// <returns>
+	///   <b>true</b> if the name denotes this property; otherwise, including for null, <b>false</b>.
+	/// </returns>
+	public static bool IsPropertyName(string propertyName)
+	{
+		// CSS property names are case-insensitive.
+		if (string.Equals(propertyName, Name, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		foreach (string legacyName in LegacyNames)
+		{
+			if (string.Equals(propertyName, legacyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static BorderBottomRightRadiusProperty Create(LengthPair value)
 	{
 		return new BorderBottomRightRadiusProperty(0, value);
